The reload interval editor accepts intervals that make no sense. A negative number such as -5 passes as valid input, and an element that already holds zero or a negative interval keeps it when it is loaded in the Interval state. Switching to Interval only corrects a box holding exactly "0" and never looks at the interval the element itself holds.

An element in the Interval state should always end up with a positive interval. Unusable stored values, missing ones included, should fall back as unparsable text does on load, and negative input should be refused like any other invalid entry.

The interval is checked in three places, and each asks a slightly different question. Loading asks only whether the stored text parses as an integer. Switching the state asks whether the box is literally "0". Typing asks whether the text parses and, in the Interval state, whether the number is zero. None of them asks whether the number is positive, so the sign of the value is never considered.

The intent is already clear from the state switch: it replaces "0" with "90" because a zero interval is not meant to be used in the Interval state. A negative one makes even less sense. What the consumer of the interval does with such a value still has to be checked, but it is probably either a timer that fails or one that fires constantly, and neither is something this control should hand over.

On load, take an element in the Interval state with a stored interval of "-5". Today the comma replacement leaves it alone, int.TryParse succeeds with -5, the fallback to 90 is skipped, and -5 is treated as a normalized value. A stored "0" slips through the same way. With a positive check in that condition both take the existing fallback and become 90, while " 45" still parses to 45 and null or "1,5" still give 90.

For typing, suppose the last good text is "45" and the user pastes "-5". Today that parses, so "-5" becomes the new last good text. Requiring the number to be at least zero sends it down the existing invalid path, which restores "45" and shows the validation message. A lone minus sign does not parse and already goes that way, so refusing the full negative number is consistent with what the user sees halfway through typing it.

I deliberately let zero through the typing check instead of demanding a positive number there. Zero has its own quiet replacement further down that handler, and a message box for it would be a new interruption nobody asked for. That is why the typing handler keeps its own comparison with zero rather than sharing the stricter check that load and state switch need.

The state switch has a second gap. It looks only at the box, yet the box and the element can disagree: an element loaded in another state may hold "0", "-5" or nothing while the box shows a harmless number. If the box says "90" and the element says "-5", today's comparison with "0" is false, nothing is written, and the element enters the Interval state with "-5". So after making sure the box holds a positive number, I also test the element's own interval and, if it is unusable, store the number that the box shows. In this example that stores "90".

I leave a positive stored interval alone at that point, even if the box shows a different number. Overwriting a usable 30 with 90 merely because the user changed the state would be a different decision about which side wins, and it does not belong to rejecting unusable values. Checking the box by parsing also covers "00" and an empty box, which the literal comparison misses; both now become "90" on the switch.

An alternative would be to clamp negatives to their absolute value or to 1. I prefer the existing fallback, because 90 is already what unparsable text becomes and a guessed number would hide the bad value. Another option is to validate only on typing, but then a stored "-5" would still reach the last good text on load, and the box would later be restored to a value the typing handler itself refuses. Load and typing therefore have to change together.

The shared check is a small static method that does the comma replacement, the parse and the comparison with zero. It accepts null, which replaces the separate null default in the load condition. The comments at each place describe the rules, so they change along with them. Many data dialogs hand their element over through SetElement, and its signature stays as it is; what they will notice is that opening an Interval element with "0" or "-5" now corrects the interval to "90" on the element they passed in.

Tests should pin down loading in the Interval state with null, "0", "-5", "1,5" and " 45", expecting 90 for the first four and 45 for the last. They should also cover pasting "-5" over "45", which must restore "45" and leave the element's interval at 45. For the switch, an element holding "-5" or null with "90" in the box must end at "90", and one holding "30" must keep it. Typing "0" in the Interval state should still give 90 without a message.

@@ -5,7 +5,8 @@
  * Stopped, Push or Manual, and calls Update, which rebuilds the offered states and panels from the
  * element. Update raises _updates for its whole run so the handlers, which write user edits back
  * to the element, ignore its own changes. The manage-flows dialog can change the stored state,
- * after which Update runs again in the saved push-only mode.
+ * after which Update runs again in the saved push-only mode. An element in the Interval state is
+ * given a positive interval: zero, negative or unparsable stored values are replaced.
  */
 using Obdenix.Common;
 using Obdenix.Common.DataReload;
@@ -243,13 +244,10 @@
                         string globalTimerReloadIntervalText = null;
                         if (resourceWithReloadState.ReloadState == ReloadState.Interval)
                         {
-                            // The stored interval is normalized: null or unparsable text becomes
-                            // 90, and parsable text is rewritten in invariant form, so " 45"
-                            // becomes 45 and is stored back as "45". A comma is turned into a dot
-                            // first, so "1,5" becomes "1.5", which int.TryParse rejects, giving
-                            // 90.
-                            if (!int.TryParse(
-                                    resourceWithReloadState.ReloadInterval?.Replace(",", ".") ?? "90",
+                            // The stored interval is normalized: null, unparsable text, zero and
+                            // negative numbers become 90, and a positive number is rewritten in
+                            // invariant form, so " 45" becomes 45 and is stored back as "45".
+                            if (!TryParsePositiveInterval(resourceWithReloadState.ReloadInterval,
                                     out var defaultReloadInterval))
                             {
                                 defaultReloadInterval = 90;
@@ -331,6 +329,19 @@
             FlowUsageInfoBox.Update(_element);
         }
 
+        /// <summary>
+        /// Parses an interval that can be used in the Interval state.
+        /// </summary>
+        /// <param name="text">The interval text, may be null.</param>
+        /// <param name="interval">The parsed number; only meaningful if the method returns true.</param>
+        /// <returns>True if the text is a whole number greater than zero.</returns>
+        private static bool TryParsePositiveInterval(string text, out int interval)
+        {
+            // A comma is turned into a dot first, so "1,5" becomes "1.5", which int.TryParse
+            // rejects.
+            return int.TryParse(text?.Replace(",", "."), out interval) && interval > 0;
+        }
+
         /// <summary>Handles the UnChecked event of the IsEnabledCheckBox control.</summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="args">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
@@ -396,12 +407,24 @@
                 if (_element is ReloadableListElementInfo resourceWithReloadState)
                 {
                     resourceWithReloadState.ReloadState = reloadState;
-                    // Switching to Interval while the box holds "0" puts in "90"; since _updates
-                    // is false here, the resulting TextChanged handler parses it and stores "90"
-                    // as the element's interval.
-                    if (reloadState == ReloadState.Interval && ReloadIntervalTextBox.Text == "0")
+                    if (reloadState == ReloadState.Interval)
                     {
-                        ReloadIntervalTextBox.Text = "90";
+                        // Switching to Interval while the box holds no positive number, such as
+                        // "0", puts in "90"; since _updates is false here, the resulting
+                        // TextChanged handler parses it and stores "90" as the element's interval.
+                        if (!TryParsePositiveInterval(ReloadIntervalTextBox.Text, out var shownInterval))
+                        {
+                            shownInterval = 90;
+                            ReloadIntervalTextBox.Text = "90";
+                        }
+
+                        // The element can still hold an unusable interval that the box does not
+                        // show; it then gets the number the user sees. A positive one is kept.
+                        if (!TryParsePositiveInterval(resourceWithReloadState.ReloadInterval, out _))
+                        {
+                            resourceWithReloadState.ReloadInterval =
+                                shownInterval.ToString(CultureInfo.InvariantCulture);
+                        }
                     }
                 }
 
@@ -434,10 +457,11 @@
                     return;
                 }
 
-                // Valid input becomes the new last-good text. Invalid input, such as "abc",
-                // restores the last-good text, which raises this handler again with a parsable
-                // value, and then shows the validation message.
-                if (int.TryParse(ReloadIntervalTextBox.Text.Replace(",", "."), out var intValue))
+                // Valid input becomes the new last-good text. Invalid input, such as "abc" or
+                // "-5", restores the last-good text, which raises this handler again with a valid
+                // value, and then shows the validation message. Zero passes here because the check
+                // below deals with it.
+                if (int.TryParse(ReloadIntervalTextBox.Text.Replace(",", "."), out var intValue) && intValue >= 0)
                 {
                     _lastReloadIntervalText = ReloadIntervalTextBox.Text;
                 }
